Searching the product catalogue does more work than the result needs. Every search puts the whole catalogue in description order before discarding the products that do not match, and builds a temporary upper-case copy of each description just to look inside it. On a phone with a large catalogue, that cost is paid on each search, even when only a handful of products are shown. Make a search cost less sorting and less temporary memory. The products found, their order, the case-insensitive matching and the full list for an empty search must all stay as they are.

OnPesquisar awaits the service, chains OrderBy on Descricao, and only then applies Where with the search text. Because LINQ is deferred, nothing is sorted at the OrderBy call itself, but the first element that Where asks for makes OrderBy buffer and sort every product. The ordering therefore covers the whole catalogue, including everything the filter is about to throw away. Default string ordering is culture-aware, so each of those comparisons is fairly expensive.

The second cost sits in the filter. For every product it evaluates p.Descricao.ToUpper(), which normally creates a new string that lives only for one Contains call. A catalogue of a few thousand products therefore produces a few thousand short-lived strings per search. The page's code-behind calls OnPesquisar on its binding context, so this is work the user waits for once the service has answered.

Filtering first fixes the sorting cost without changing the outcome. OrderBy is a stable sort, so products with equal descriptions keep the order in which the service returned them, whether the non-matching ones are removed before or after sorting. I keep OrderBy followed by ToList rather than sorting a list in place: List.Sort is not stable, and the service may hand out a collection it still holds, which I should not reorder. With an empty search every product is shown, so a full sort is still needed and that case gains nothing.

For the description, the obvious shortcut is IndexOf with StringComparison.OrdinalIgnoreCase. I decide against it because the present code upper-cases by the current culture, and the two disagree in some of them: under Turkish rules "i" becomes "İ", so "i" and "I" do not match today but would with the ordinal comparison. Instead I upper-case one character at a time through the current culture's TextInfo and compare it with the already upper-cased search text. That keeps the culture's rules and stops at the first mismatch. The one theoretical gap is letters encoded as surrogate pairs, which some runtimes can upper-case in a whole string but not char by char; I accept that for product descriptions.

Take the search "caf" over "Torrado Café", "Açúcar" and "Café", in that order from the service, with no match in code or EAN. Today all three are sorted into "Açúcar", "Café", "Torrado Café", three upper-case copies are made, and the list becomes "Café", "Torrado Café". With the new order the filter keeps "Torrado Café", where "CAF" is found at index 8, and "Café", where it is found at index 0. Only those two are sorted and no description is copied. The list is again "Café", "Torrado Café".

The other two checks stay in their present order: description, then Id, then CodigoEan. Testing the EAN before the Id would save an Id.ToString() now and then, but a product with a null CodigoEan whose Id matches is found today, and the swap would make it throw. A null Descricao still fails with the same exception type in a non-empty search, since reading its length throws as ToUpper() does. A search text longer than the description gives a negative last start position, so the loop never runs and the answer is false, just as with Contains.

I also leave the timing alone. Pesquisa is still read after the await, so whatever the user has typed by then is what gets matched, and the list is still assigned once at the end. The opening comment says that sorting precedes filtering, as does the one inside the method, so both have to be reworded.

Tests should pin down the visible result: matches in the middle and at the very end of a description, lower-case input against mixed-case text, accented letters, a search longer than the description, and matches found only through Id or EAN. Two matching products with the same description, separated by a non-matching one, should come out in service order, and null and empty searches should return every product sorted. One case under a Turkish culture would guard against a later switch to an ordinal comparison.

@@ -1,10 +1,11 @@
 /*
- * Loads the products from the products service and sorts them by description. It then filters them
- * by the search text into a bindable list. A tap on a row hands the selected product to the router
+ * Loads the products from the products service and filters them by the search text. The matches are
+ * then sorted by description into a bindable list. A tap on a row hands the selected product to the router
  * and clears the selection. The list is first filled when the page initializes, and OnPesquisar
  * can be called again to refresh it from the service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -45,17 +46,24 @@
         /// </summary>
         public async void OnPesquisar()
         {
-            // The service is queried anew on every search. Sorting comes before filtering, so a
-            // filtered list keeps description order.
-            var produtos = (await _produtosService.Get()).OrderBy(p => p.Descricao);
-            // Both sides are upper-cased, which makes the match ignore case. A null or empty
-            // search shows every product.
+            // The service is queried anew on every search. Filtering comes before sorting, so only
+            // the products to be shown are sorted. OrderBy is stable: products with the same
+            // description keep the service's order.
+            IEnumerable<Produtos> produtos = await _produtosService.Get();
+            // The search is upper-cased once here, the descriptions while they are compared, which
+            // makes the match ignore case. A null or empty search shows every product.
             var pesquisa = Pesquisa?.ToUpper();
 
-            Produtos = string.IsNullOrEmpty(pesquisa) ? produtos.ToList() : produtos.Where(p =>
-                p.Descricao.ToUpper().Contains(pesquisa)
-                || p.Id.ToString().Contains(pesquisa)
-                || p.CodigoEan.Contains(pesquisa)).ToList();
+            if (!string.IsNullOrEmpty(pesquisa))
+            {
+                var textInfo = CultureInfo.CurrentCulture.TextInfo;
+                produtos = produtos.Where(p =>
+                    ContemEmMaiusculas(p.Descricao, pesquisa, textInfo)
+                    || p.Id.ToString().Contains(pesquisa)
+                    || p.CodigoEan.Contains(pesquisa));
+            }
+
+            Produtos = produtos.OrderBy(p => p.Descricao).ToList();
         }
 
         private async void EscolheProduto()
@@ -69,6 +77,24 @@
             }
         }
 
+        // Same answer as texto.ToUpper().Contains(pesquisa), without a copy of the text for each
+        // product. The search must already be upper-cased by the same culture.
+        private static bool ContemEmMaiusculas(string texto, string pesquisa, TextInfo textInfo)
+        {
+            var ultimoInicio = texto.Length - pesquisa.Length;
+            for (var inicio = 0; inicio <= ultimoInicio; inicio++)
+            {
+                var iguais = 0;
+                while (iguais < pesquisa.Length && textInfo.ToUpper(texto[inicio + iguais]) == pesquisa[iguais])
+                    iguais++;
+
+                if (iguais == pesquisa.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
